An override entry on OverridePivotInPI is chosen by pivot type alone, so it always takes effect for every PI and PO camera, external ones included. An author who wants a different behaviour on the inside camera only, or one behaviour inside and another outside, cannot express that: a second entry for the same pivot type is never used. Let an entry leave out any of the four camera types, and let a later entry for the same pivot type serve the cameras an earlier one leaves out. Entries that leave nothing out must behave exactly as today.

When the camera pivot changes and the ids match, HandleOnCameraPivotChanged asks GetOverridePivotTypeInfo for an entry and passes only the pivot type. The lookup walks Pivots and returns the first entry whose pivotType equals that value. The logical camera is at hand in the handler, but it has no say in which entry is picked.

The comment under the call says what happens next: PI and PI_EXTERNAL use the PI setting, PO and PO_EXTERNAL use the PO setting, and other camera types get nothing. So one entry always covers four cameras. The author can vary the setting between the PI pair and the PO pair, but cannot say that one of the four should keep its normal behaviour. Adding a second entry does not help, because the lookup stops at the first match and its own summary says later duplicates are ignored.

Take a pivot with two DRIVING entries, A first and B second. Under the present lines a change to DRIVING yields A for a PI camera and A for a PI_EXTERNAL camera, and B is dead data. With the new lines, if A excludes PI_EXTERNAL and B excludes nothing, the PI camera still gets A, while for PI_EXTERNAL the lookup passes over A and returns B. If B is absent, PI_EXTERNAL gets null, which the lookup already returns today when no pivot type matches.

The choice belongs in the lookup rather than in the handler after an entry is found. If the handler fetched A first and then noticed that A leaves this camera out, it could only give up, and B would stay unreachable. Passing the camera type into GetOverridePivotTypeInfo keeps the first-match rule and merely narrows what counts as a match. The method has no access modifier, so it is private and its signature can change without touching anyone else.

I considered separate lists for the PI and PO cameras, or a camera type on each entry. Separate lists would move data that is already serialized under Pivots. A single camera type per entry would force authors to repeat the same entry up to four times for the common case where it applies everywhere. A set of flags on the entry says "everywhere except these" in one field, and leaves the common case with nothing to fill in.

The polarity of the flags matters. Entries are marked Serializable, and OverridePivotInPIType has only a constructor that takes a pivot type, so I do not want to rely on a field initializer running when Unity restores an entry saved before the field existed. If the field listed the cameras to include, a restored zero would probably mean "no cameras" and would silently switch off existing overrides. Listing exclusions makes zero mean None, so old data and entries built in code both cover all four cameras as before. The numeric values are explicit, since they end up in saved scenes and should not shift if someone reorders the names.

The mapping from LOGIC_CAMERAS to a flag goes into a small AppliesTo method on the entry, next to the field it reads. I spell out the four cases instead of shifting by the numeric value of LOGIC_CAMERAS, because that would tie saved data to the order of another type. Anything outside the four returns false. That agrees with the handler's comment that other camera types get no override; for them the lookup now returns null instead of an entry that is then left unused.

A few edge cases follow. An entry that excludes all four cameras is legal and simply never matches, which is a handy way to park it. Two entries that both cover the same camera still resolve to the first in the list, so order keeps its meaning. Excluding a camera does not undo anything already applied to it; it only means no override is requested on this pivot change. Reading logicCamera.Setting.CameraType at the call probably adds no new demand on the argument, since the handler has to know the camera type anyway to pick between the two settings.

OverrideBehaviour keeps its own lookup unchanged. StartCameras adds that component with a DRIVING entry and the camera service reads it back by pivot type, so it should not learn about exclusions here. Its summary, however, claims to be the same lookup as GetOverridePivotTypeInfo, which stops being true, so I reword it; the overview at the top also needs to mention exclusion. Pivot entries are probably drawn by a custom inspector, and that still has to be checked, because it may need to show the new field before authors can set it there.

A test should pin down the defaults first: a fresh entry applies to PI, PI_EXTERNAL, PO and PO_EXTERNAL. Then each flag should switch off exactly its own camera and leave the other three on, and a combination such as PI_EXTERNAL with PO_EXTERNAL should switch off just those two. Finally, the A and B pair above should be driven through a pivot change, checking that the inside camera gets A, the external one gets B, and that with no exclusions both get A.

@@ -3,9 +3,9 @@
  * only in instructor mode: it caches a child object of the main vehicle's camera pivot descriptor,
  * either at once or when the vehicle service becomes ready, and listens for pivot changes from the
  * optional PI/PO camera service. When the changed pivot has this object's id and an override entry
- * matches the pivot type, it asks the camera system to apply that behaviour with the PI or PO
- * setting for the logical camera type. OverrideBehaviour only offers lookup of its entries by
- * pivot type.
+ * matches the pivot type without excluding the logical camera type, it asks the camera system to
+ * apply that behaviour with the PI or PO setting for that camera type. OverrideBehaviour only
+ * offers lookup of its entries by pivot type.
  */
 using TellaDor.SimulatorModes;
 using System;
@@ -82,7 +82,9 @@
             // the one on this GameObject.
             if (pivot != null && localPivot != null && pivot.Id == localPivot.Id)
             {
-                OverridePivotInPIType overCamBehaviour = GetOverridePivotTypeInfo(type);
+                // Null when no entry has this pivot type, or when every such entry leaves this
+                // camera out.
+                OverridePivotInPIType overCamBehaviour = GetOverridePivotTypeInfo(type, logicCamera.Setting.CameraType);
 
                 // PI and PI_EXTERNAL cameras use the PI setting, PO and PO_EXTERNAL cameras use
                 // the PO setting, and other camera types get no override.
@@ -108,13 +110,14 @@
         }
 
         /// <summary>
-        /// Returns the first entry with a matching type, or null, so later duplicates are ignored.
-        /// </summary>
-        OverridePivotInPIType GetOverridePivotTypeInfo(PIVOT_TYPE ptype)
+        /// Returns the first entry with a matching type that applies to the camera, or null. A
+        /// later entry for the same pivot type is used only for cameras the earlier ones exclude.
+        /// </summary>
+        OverridePivotInPIType GetOverridePivotTypeInfo(PIVOT_TYPE ptype, LOGIC_CAMERAS cameraType)
         {
             for (var i = 0; i < Pivots.Count; i++)
             {
-                if (Pivots[i].pivotType == ptype)
+                if (Pivots[i].pivotType == ptype && Pivots[i].AppliesTo(cameraType))
                     return Pivots[i];
             }
             return null;
@@ -138,11 +141,49 @@
         /// The constructor overwrites this initializer value.
         /// </summary>
         public PIVOT_TYPE pivotType = PIVOT_TYPE.DRIVING;
+        /// <summary>
+        /// Cameras this entry leaves alone. Stored as exclusions so that entries saved without
+        /// this field still apply to every PI and PO camera.
+        /// </summary>
+        public OVERRIDE_EXCLUDED_CAMERAS ExcludedCameras;
 
         public OverridePivotInPIType(PIVOT_TYPE pivotType)
         {
             this.pivotType = pivotType;
         }
+
+        /// <summary>
+        /// Camera types other than the four PI and PO ones never get an override.
+        /// </summary>
+        public bool AppliesTo(LOGIC_CAMERAS cameraType)
+        {
+            switch (cameraType)
+            {
+                case LOGIC_CAMERAS.PI:
+                    return (ExcludedCameras & OVERRIDE_EXCLUDED_CAMERAS.PI) == 0;
+                case LOGIC_CAMERAS.PI_EXTERNAL:
+                    return (ExcludedCameras & OVERRIDE_EXCLUDED_CAMERAS.PI_EXTERNAL) == 0;
+                case LOGIC_CAMERAS.PO:
+                    return (ExcludedCameras & OVERRIDE_EXCLUDED_CAMERAS.PO) == 0;
+                case LOGIC_CAMERAS.PO_EXTERNAL:
+                    return (ExcludedCameras & OVERRIDE_EXCLUDED_CAMERAS.PO_EXTERNAL) == 0;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values are serialized with the override entries, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum OVERRIDE_EXCLUDED_CAMERAS
+    {
+        None = 0,
+        PI = 1,
+        PI_EXTERNAL = 2,
+        PO = 4,
+        PO_EXTERNAL = 8
     }
 
 
@@ -169,7 +210,8 @@
         }
 
         /// <summary>
-        /// Same first-match-or-null lookup as GetOverridePivotTypeInfo, keyed on PivotType.
+        /// First-match-or-null lookup keyed on PivotType alone; unlike GetOverridePivotTypeInfo
+        /// it knows no camera exclusions.
         /// </summary>
         public OverrideBehaviourType GetOverrideBehaviourType(PIVOT_TYPE ptype)
         {
